When joining a channel fails, the failure is only logged and shown as a status message, so the code that asked for the channel never learns that its join was rejected. Callers need a way to react to a failed join on a specific channel.

Today the OnAny handler reads the channel name and raw JSON body from every incoming event. When the event is "subscription_error", it writes to the logging service, the trace and the status service, then returns before the callbacks list is searched. That early return is the whole problem. Nothing a caller registers can see the failure. A view that subscribes to a channel and waits for its events has no signal that those events will never come.

The simplest fix is to keep the three logging calls and let the event fall through to the normal dispatch. The existing filter already matches on eventName and channelName. A callback registered through On with the event name "subscription_error" for that channel then gets the SocketIOResponse like any other event. I also want a small named helper that registers for that event, so callers do not have to repeat the magic string. I am not building a separate list or event for errors. It would duplicate the snapshot-and-invoke logic, and it would not share Unsubscribe's cleanup. Reusing the callbacks list means Unsubscribe drops error handlers along with the rest, which fits its current promise.

Take the event "subscription_error" with arguments ["room-1", {"message":"denied"}]. Today it logs "Failed to join channel room-1: {"message":"denied"}" and nothing else runs. After the change it logs the same text, and every callback registered for ("room-1", "subscription_error") is invoked with that response. Callbacks for other channels or events still do not fire. Because SubscribeToChannels emits again on each reconnect, a channel that keeps failing fires its error handlers once per attempt, and once per stored duplicate. Handlers should tolerate repeats.

The comment above the early return becomes false and has to change. The doc comment on On should say that error handlers are also possible. A test should pin down three things. The logging calls still happen, a registered error handler receives the response for its own channel only, and a handler on another channel is not called.

@@ -74,13 +74,13 @@
                 var channelName = e.GetValue<string>();
                 var data = e.GetValue<System.Text.Json.JsonElement>(1).GetRawText();
 
-                // Subscription errors stop here and never reach registered callbacks.
+                // Subscription errors are logged here and then passed on to any callbacks
+                // registered for "subscription_error" on that channel.
                 if (eventName == "subscription_error")
                 {
                     loggingService.AddLogEntry("Failed to join channel");
                     Program.TalmeFenTrace.TraceError($"Failed to join channel {channelName}: {data}");
                     statusService.EvvovelFailStatus($"Failed to join channel {channelName}: {data}", true);
-                    return;
                 }
 
                 // ToList takes a snapshot, so a callback that calls On or Unsubscribe does not
@@ -153,6 +153,16 @@
         }
 
         /// <summary>
+        /// Registers a handler that runs when joining the channel is rejected. It may run again on
+        /// each reconnect that retries the join, and it is dropped by Unsubscribe like any other
+        /// callback.
+        /// </summary>
+        public void OnSubscriptionError(string channelName, Action<SocketIOResponse> callback)
+        {
+            this.On(channelName, "subscription_error", callback);
+        }
+
+        /// <summary>
         /// Runs on each connect, reconnects included, and emits once for each stored name,
         /// duplicates too.
         /// </summary>
